Six menu commands open another copy of their window on every click: the unbraced length tool, the cable FD table, the two section tables, the rainflow window and the fatigue window. Many other tool windows come back when their command is clicked again. Copies pile up, and the same table can be open in two places at once. Each of these commands should bring back the window it last opened, restored if it was minimised, and open a new one only after that window is closed. A rainflow or fatigue window should be reused only while the analysis group is unchanged.

The comment at the top states the convention: many tool windows live in fields, a handler builds a new one only when its field is null or disposed, and a repeated command brings back the open window. Six handlers do not follow it. mniUpdateUnbraced_Click, mniCableDouble_Click, mniSecAisc_Click, mniSecGen_Click, mniRainflow_Click and mniFatigueSpect_Click each construct a form and show it in one expression, so no reference survives the click. With nothing remembered, the next click can only build another window.

For the section and cable tables this is more than clutter. FrmDbAiscProj, FrmDbSecGeneral and FrmDbCableFDTable take no arguments, so two copies are two views of the same project data. If they load rows when they open and write them back later, which is probable but has to be checked, an older copy can put back values that a newer one has just changed. Keeping a single window removes that situation for anyone working from these menu commands.

The rainflow, fatigue and unbraced length windows have a different problem: they are shown with a bare Show() and no owner. An unowned window can fall behind the main form, and a user who no longer sees it naturally clicks the menu again. Today that click yields a second window, while the first stays wherever it was, possibly with settings already filled in. Bringing the first one back is what that second click is really asking for.

The obvious route is to copy the neighbouring pattern word for word and call Reshow on the live form. I don't want to assume that these six classes offer Reshow, because none of the six handlers calls it. What they do have is the ordinary behaviour of a WinForms form, so I write a small helper, BringBackToolWindow, that uses only Form members. It returns false when there is nothing to bring back, which lets each handler read as: bring it back, otherwise build it.

I also consider searching Application.OpenForms for a window of the right type, which would need no fields. That would pick up windows opened from anywhere, including ones this form did not create, and it departs from the way this class keeps track of its windows. Fields are plainer, and the handler just after the cable table command already tests frmSelectCable for null and IsDisposed. I give the new fields names beginning with open so they stand apart from the existing frm ones.

The helper has to handle three states. A null or disposed form gives false. A live but hidden form is shown again with Show(). A minimised form is set to FormWindowState.Normal, because Activate on its own does not restore it. A window that was maximised before being minimised therefore comes back at normal size, which I accept as a small cost. In both live cases Activate follows, and the helper returns true.

The fatigue tools need one more condition. Both receive this form in their constructors, and their work probably depends on the selected analysis group. If the user opens rainflow for one group, selects another and clicks again, returning the first window could show work for the wrong group. So I store the value of ANALYSIS_GROUP_NAME when each of these windows opens and reuse the window only while the current value is equal. I apply the rule to both, since opening one window too many is safer than presenting the wrong one.

Take two clicks on the rainflow command with the group set to "G1". Under the present line each click evaluates new FrmRainFlow(this).Show(), so two windows exist. With the new handler the first click finds openRainFlow null, builds the form and records "G1"; the second finds a live form whose recorded group equals "G1" and activates it. If the group becomes "G2" before a third click, the comparison fails, a new window opens, and "G2" is recorded for it.

In that last case the "G1" window stays open, as it would today, because closing it could throw away settings or interrupt a run. The field then follows only the newest window, so going back to "G1" and clicking opens another one instead of finding the older. A table of windows keyed by group would cover that, but it seems too much machinery for a rare sequence. This is why the request speaks of the window last opened and not of one window per group.

For mniSecAisc_Click the effect is simpler. Opening the table, minimising it and clicking again gives two tables at present. With the new lines the same FrmDbAiscProj is restored and activated. If the user closes it first, closing a modeless form disposes it, IsDisposed is true, the helper returns false and a fresh form is built and shown with ShowAt(MainParent), just as now. mniSecGen_Click and mniCableDouble_Click behave in the same way.

For the unbraced length tool I leave HasSelectedMembers in front of everything. With nothing selected, the command still ends at that check, whether or not a window is already open. Moving the check inside would let the click recover an open tool without a selection, but it would also change what the guard does, and that is a separate decision. The form takes no member list, so it probably reads the selection when it computes; that needs confirming, since a reused window has to act on the current members.

Staleness is the one real price of reuse. A second click today gives a table freshly built from current data, and after this it gives the window as it stands. If a section table reads its rows only once, a user who loads another project with the table still open would be returned to old rows until closing it. Whether loading a project closes such windows has to be checked. An old copy left open today has the same flaw, so the risk is not new, but the command no longer offers a way round it.

I leave the code-check handler next to rainflow alone. FrmCodeCheckAnalysis is built with loadCaseFullName, so it belongs to one load case, and when its contents go out of date is a question of its own. The comments do need care, though. The one in the fatigue handler says both windows are created fresh on every click, which stops being true, and the one at the top names Reshow as the only way back, so both have to describe the new rule.

Tests construct the main form with new FrmCapView(null), and that constructor is untouched, as are the handler signatures the menus are wired to. A test should click each command twice and expect a single open form of that type, then close it, click again and expect a new instance. It should minimise a window and expect FormWindowState.Normal after the next click. For rainflow and fatigue it should also change the analysis group between clicks and expect a second window. The unbraced length case needs at least one selected member first.

@@ -2,8 +2,10 @@
  * Menu click handlers for the main form that send each command to a report, a tool window, a
  * selection call, a database edit or the registration flow. Many tool windows are kept in fields
  * of this form and reused. A handler builds a new window only when its field is null or disposed,
- * and otherwise calls Reshow, so a command brings back the open window instead of opening a second
- * one. Reports and one-off dialogs are built fresh on each click, often behind a guard such as
+ * and otherwise calls Reshow or BringBackToolWindow, so a command brings back the open window
+ * instead of opening a second one. The rainflow and fatigue windows are reused only while the
+ * analysis group they were opened for is still selected. Reports and one-off dialogs are built
+ * fresh on each click, often behind a guard such as
  * HasSelectedMembers or HasValidLoadCaseData. Deletions are recorded through DbScreen.UndoProj,
  * and registration runs through Register, whose 1, 0 or -1 result the callers check.
  */
@@ -187,13 +189,56 @@
                 new RptMembersUnbracedLengthRatio().ShowAt(MainParent);
             }
         }
+        // Windows last opened by their menu commands and reused through BringBackToolWindow.
+        FrmComputeMemberUnbracedLength openUnbracedLength;
+        DB.Forms.FrmDbCableFDTable openCableFDTable;
+        FrmDbAiscProj openAiscProj;
+        FrmDbSecGeneral openSecGeneral;
+        FrmRainFlow openRainFlow;
+        FrmCapFatigue openCapFatigue;
+
+        // Analysis group that was selected when each of these two windows was opened.
+        string openRainFlowGroup;
+        string openCapFatigueGroup;
+
+        /// <summary>
+        /// Brings a live window back to the user, restoring it when it is minimized. Returns false
+        /// when the window is null or disposed, so that the caller builds a new one. Only Form
+        /// members are used, so the window needs no Reshow of its own.
+        /// </summary>
+        static bool BringBackToolWindow(Form window)
+        {
+            if (window == null || window.IsDisposed)
+                return false;
+
+            if (!window.Visible)
+                window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above for a window tied to an analysis group. A window opened for another group
+        /// is left as it is and false is returned.
+        /// </summary>
+        static bool BringBackToolWindow(Form window, string openedForGroup, string currentGroup)
+        {
+            return string.Equals(openedForGroup, currentGroup) && BringBackToolWindow(window);
+        }
+
         void mniUpdateUnbraced_Click(object sender, EventArgs e) 
         {
             if (HasSelectedMembers())
             {
                 // Shown with Show() and no owner, unlike the windows opened through
                 // ShowAt(MainParent).
-                new FrmComputeMemberUnbracedLength().Show();
+                if (!BringBackToolWindow(openUnbracedLength))
+                {
+                    openUnbracedLength = new FrmComputeMemberUnbracedLength();
+                    openUnbracedLength.Show();
+                }
             }
         }
         void mniSelectNameMembers_Click(object sender, EventArgs e) 
@@ -244,7 +289,14 @@
                 DbScreen.UndoProj.AddToUndoList();
             }
         }
-        void mniCableDouble_Click(object sender, EventArgs e) { new DB.Forms.FrmDbCableFDTable().ShowAt(MainParent); }
+        void mniCableDouble_Click(object sender, EventArgs e) 
+        {
+            if (!BringBackToolWindow(openCableFDTable))
+            {
+                openCableFDTable = new DB.Forms.FrmDbCableFDTable();
+                openCableFDTable.ShowAt(MainParent);
+            }
+        }
         void mniSelectCable_Click(object sender, EventArgs e) 
         {
             if (frmSelectCable == null || frmSelectCable.IsDisposed)
@@ -615,8 +667,22 @@
         void mniTest1_Click(object sender, EventArgs e)
         {}
 
-        void mniSecAisc_Click(object sender, EventArgs e) { new FrmDbAiscProj().ShowAt(MainParent); }
-        void mniSecGen_Click(object sender, EventArgs e) { new FrmDbSecGeneral().ShowAt(MainParent); }
+        void mniSecAisc_Click(object sender, EventArgs e) 
+        {
+            if (!BringBackToolWindow(openAiscProj))
+            {
+                openAiscProj = new FrmDbAiscProj();
+                openAiscProj.ShowAt(MainParent);
+            }
+        }
+        void mniSecGen_Click(object sender, EventArgs e) 
+        {
+            if (!BringBackToolWindow(openSecGeneral))
+            {
+                openSecGeneral = new FrmDbSecGeneral();
+                openSecGeneral.ShowAt(MainParent);
+            }
+        }
 
         void mniRptSecGen_Click(object sender, EventArgs e) 
         { 
@@ -688,7 +754,16 @@
 
             new FrmCodeCheckAnalysis(loadCaseFullName, this).ShowAt(MainParent);
         }
-        void mniRainflow_Click(object sender, EventArgs e) { new FrmRainFlow(this).Show(); }
+        void mniRainflow_Click(object sender, EventArgs e) 
+        {
+            string groupName = GS.GetString(CapPropList.ANALYSIS_GROUP_NAME);
+            if (!BringBackToolWindow(openRainFlow, openRainFlowGroup, groupName))
+            {
+                openRainFlow = new FrmRainFlow(this);
+                openRainFlowGroup = groupName;
+                openRainFlow.Show();
+            }
+        }
 
         void mniDelGeneralSec_Click(object sender, EventArgs e) 
         {
@@ -703,9 +778,15 @@
 
         void mniFatigueSpect_Click(object sender, EventArgs e) 
         {
-            // The rainflow and fatigue windows both receive this form and are created fresh on
-            // every click.
-            new FrmCapFatigue(this).Show();
+            // The rainflow and fatigue windows both receive this form. Each is reused until it is
+            // closed or another analysis group is selected.
+            string groupName = GS.GetString(CapPropList.ANALYSIS_GROUP_NAME);
+            if (!BringBackToolWindow(openCapFatigue, openCapFatigueGroup, groupName))
+            {
+                openCapFatigue = new FrmCapFatigue(this);
+                openCapFatigueGroup = groupName;
+                openCapFatigue.Show();
+            }
         }
         void mniWaveInDeck_Click(object sender, EventArgs e) { ShowFrmDbWaveInDeck(null); }
         void mniShowWID_Click(object sender, EventArgs e)
